When a save with validation fails on a model holding several MGUbicazione records, the error lists only the failed checks, with nothing to show which record each belongs to. Make each message identify its record, including records not yet keyed. Single-record error text must stay unchanged.

Validate walks this.MGUbicazione and hands every entity the same messages list, then throws one exception that starts with "Validation errors: " and aggregates everything collected. Once the loop ends, the link between a message and the entity that produced it is gone. With one record that does no harm. With several, the user learns that something is wrong but not where, unless the check happens to put the key in its own text, which I can't assume.

The loop is the only place here that knows both the entity and the messages it has just added, so I label them there. I remember messages.Count before calling ValidateChecks and prefix whatever was appended after that index. Giving each entity its own list would also work, but ValidateChecks would then stop receiving the accumulated list it gets today, and I would rather leave that call as it is. Changing ValidateChecks itself would push knowledge of the surrounding list into the entity, where it does not belong.

The label holds the position in the list, counted from one, and the primary key values from PKAsObjectArray. The key alone is not enough: a new record probably has empty key parts when it is validated, and two such records would look the same. Null parts go through Convert.ToString, which turns a null object into an empty string, so the label is still built. Joining the raw objects is less safe, since some framework versions return an empty string when the first value is null. The prefix applies only when the list holds more than one record.

Take two records keyed 01, A1 and 01, B2, where only the second fails with the message "X". Today the text is "Validation errors: X"; afterwards it is "Validation errors: MGUbicazione #2 (01/B2): X". A model with just the second record gives "Validation errors: X" both before and after. Any caller that compares the full text for multi-record saves will notice the difference. Tests should pin down both cases, a record that adds two messages and gets both labelled once, and a record with a null key part.

@@ -221,13 +221,34 @@
 		{
 			var messages = new List<string>();			
 
+			var position = 0;
+
 			foreach ( var entity in this.MGUbicazione)
 			{
+				var firstNew = messages.Count;
+				position++;
+
 				entity.ValidateChecks( messages, saveCtx );
+
+				// con un solo record il messaggio è già univoco e resta invariato
+				if ( this.MGUbicazione.Count > 1 )
+				{
+					for ( var i = firstNew; i < messages.Count; i++ )
+						messages[i] = this.describeRecord( entity, position ) + ": " + messages[i];
+				}
 			}
 			
 			if ( messages.Any() )
 				throw new Exception( "Validation errors: " + messages.Aggregate(',') );
+		}
+
+		// identifica un record nei messaggi di validazione
+		// la posizione serve per i record nuovi, la cui chiave può essere ancora vuota
+		string describeRecord( MGUbicazione entity, int position )
+		{
+			var pks = (object[])entity.Entity.PKAsObjectArray;
+
+			return "MGUbicazione #" + position + " (" + string.Join( "/", pks.Select( pk => Convert.ToString( pk ) ) ) + ")";
 		}
 
 
